The login view can lock itself for good. Pressing Enter or clicking "Sign in" always puts up the busy overlay and disables the control. Only a login failure reported by the view model takes it down again. So if there is no view model or login command, if the command refuses to run, or if it throws, the user is stuck behind "Loading" with no way to retry. A failure reported from a background thread can also fail to unlock the view. Every attempt that does not go through should leave the view usable.

Right now DoLogin calls setLoadingActive(true) before it knows whether a login can start. That sets IsEnabled to false and shows LoadingBkg and Loading. It then casts DataContext to ILoginViewModel. If the cast works, it subscribes loginViewModel_LoginFail and calls LoginCommand.Execute with the password. The only way back is that handler, or an outside call to setLoadingActive(false). The header comment says the same. Any path that never raises LoginFail therefore leaves the control disabled under the overlay.

Several such paths exist. If DataContext is null or not an ILoginViewModel, the if block is skipped, but the overlay is already up. Nothing is subscribed, so nothing can clear it. For example, with DataContext null, one click on the sign-in label leaves IsEnabled false and both overlay elements Visible until some outside code steps in. If LoginCommand itself is null, the Execute call throws a NullReferenceException after the overlay is already up. If Execute throws for any other reason, the exception leaves DoLogin with the control still locked. If an application-wide unhandled-exception handler keeps the process alive, the user is again stuck.

A subtler case is a command that declines to run. LoginCommand is probably a plain ICommand, since it is called with a single object parameter. A well-behaved command whose CanExecute is false usually does nothing in Execute and raises no event. Today DoLogin never asks. An empty password that the view model rejects in CanExecute would therefore freeze the view, not simply ignore the click.

The fix is to decide whether a login can really start before showing the overlay. When there is no view model or no command, DoLogin logs it through the same WriteWithMethodName call it already uses and returns without touching the overlay. DoLogin can only run from a key or mouse event, and the control receives those only while it is enabled, so returning early leaves the view exactly as the user found it. The same goes for CanExecute returning false for the current password. I read the password once into a local so that CanExecute and Execute see the same value.

I prefer this to showing the overlay first and undoing it on every early exit. The overlay means "a request is in flight", and showing it for an attempt that is never made would only flicker. Checking first also keeps the existing subscription logic untouched: the remove-then-add pair on LoginFail still guarantees exactly one handler per view model. It now runs only when a command is actually about to execute.

The one path that needs undoing is Execute throwing after the overlay is up. I wrap only that call in a try/catch that calls setLoadingActive(false) and then rethrows with a bare throw. Swallowing the exception would hide real faults in the view model and change what callers see today. Rethrowing keeps the same exception reaching whatever handles it now, but the view is usable again if the application survives. I leave the LoginFail subscription in place in that case. It is harmless, and the next DoLogin replaces it anyway.

The second half concerns how the overlay comes off after a real failure. A login command that talks to a server probably does its work asynchronously. It is quite likely that LoginFail is raised from a worker thread when the call returns. setLoadingActive then sets IsEnabled and Visibility on WPF elements, which throws an InvalidOperationException off the UI thread, and the overlay stays. So loginViewModel_LoginFail checks Dispatcher.CheckAccess(). Off the UI thread, it queues setLoadingActive(false) with Dispatcher.BeginInvoke at DispatcherPriority.Normal. On the UI thread, it calls setLoadingActive(false) directly as before. That needs a using for System.Windows.Threading, and Dispatcher is inherited by the control. I use BeginInvoke rather than Invoke so the view model's worker thread never blocks waiting on the UI.

A synchronous LoginFail raised inside Execute still works as today. The handler is subscribed before Execute, CheckAccess is true on the UI thread, and the overlay comes off immediately. Afterwards the catch block is not involved, because nothing threw.

Nothing public changes. setLoadingActive, ClearPasswordField and the ILoginView surface keep their signatures. The constructor still starts the control disabled under the overlay, as the LoadStrings comment says. The header comment is now wrong about "only" LoginFail or an outside call clearing the overlay, so I rewrite it. It should say that DoLogin no longer shows the overlay when no login can start, that it clears the overlay itself when the command throws, and that LoginFail may arrive on any thread.

Two worked cases. With DataContext null and the control enabled, a click today ends with IsEnabled false and the overlay Visible. Afterwards IsEnabled stays true, the overlay stays Hidden, and one log line records why. With a view model whose LoginCommand.CanExecute("") is false and an empty password box, pressing Enter today locks the view. Afterwards nothing visible happens and the user can type a password and try again.

Tests should pin down four things. First, with a null DataContext, DoLogin leaves IsEnabled true. Second, a command whose CanExecute returns false is never executed and the control stays enabled. Third, a command whose Execute throws still propagates the exception, but the control is re-enabled with LoadingBkg Hidden. Fourth, raising LoginFail from a background thread does not throw, and once the dispatcher queue is pumped, IsEnabled is true and both overlay elements are Hidden.

@@ -2,14 +2,18 @@
  * WPF login view that collects the password and hands it to the view model found in its
  * DataContext. Pressing Enter in the password box or clicking the sign-in label runs DoLogin.
  * DoLogin shows a busy overlay, subscribes to the view model's LoginFail event and executes its
- * LoginCommand with the password. Only a LoginFail event, or an outside call to
- * setLoadingActive(false), removes the overlay and re-enables the control.
+ * LoginCommand with the password. A LoginFail event, raised on any thread, or an outside call to
+ * setLoadingActive(false), removes the overlay and re-enables the control. When no login can be
+ * started (no view model, no command, or a command that cannot execute) DoLogin does not show
+ * the overlay at all, and when the command throws DoLogin removes the overlay before passing the
+ * exception on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CymeDex.DMS.Login.interfaces;
 using CymeDex.Properties;
 
@@ -46,17 +50,40 @@
 
             _log.WriteWithMethodName("LoginControl.xaml.cs DoLogin()", "DoLogin");
 
+            var loginViewModel = DataContext as ILoginViewModel;
+            if (loginViewModel == null || loginViewModel.LoginCommand == null)
+            {
+                // Nothing could ever raise LoginFail, so showing the overlay would lock the view.
+                _log.WriteWithMethodName("LoginControl.xaml.cs DoLogin() no login command available", "DoLogin");
+                return;
+            }
+
+            // The password travels as the command parameter because PasswordBox.Password is
+            // not a dependency property and cannot be data-bound.
+            var password = txt_Password.Password;
+            if (!loginViewModel.LoginCommand.CanExecute(password))
+            {
+                // A command that refuses to run reports no failure either.
+                _log.WriteWithMethodName("LoginControl.xaml.cs DoLogin() login command cannot execute", "DoLogin");
+                return;
+            }
+
             setLoadingActive(true);
-            var loginViewModel = DataContext as ILoginViewModel;
-            if (loginViewModel != null)
+
+            // Removing the handler before adding it keeps exactly one subscription, so
+            // repeated logins do not stack handlers on the same view model.
+            loginViewModel.LoginFail -= loginViewModel_LoginFail;
+            loginViewModel.LoginFail += loginViewModel_LoginFail;
+            try
             {
-                // Removing the handler before adding it keeps exactly one subscription, so
-                // repeated logins do not stack handlers on the same view model.
-                loginViewModel.LoginFail -= loginViewModel_LoginFail;
-                loginViewModel.LoginFail += loginViewModel_LoginFail;
-                // The password travels as the command parameter because PasswordBox.Password is
-                // not a dependency property and cannot be data-bound.
-                loginViewModel.LoginCommand.Execute(txt_Password.Password);
+                loginViewModel.LoginCommand.Execute(password);
+            }
+            catch
+            {
+                // A command that throws never raises LoginFail; unlock the view before the
+                // exception goes on to whoever handles it.
+                setLoadingActive(false);
+                throw;
             }
         }
 
@@ -106,6 +133,14 @@
 
         private void loginViewModel_LoginFail(object sender, EventArgs e)
         {
+            // The view model may report the failure from a worker thread once its login call
+            // returns; the overlay elements may only be touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => setLoadingActive(false)));
+                return;
+            }
+
             setLoadingActive(false);
         }
     }
